Labels on the action sheet always get a single row, however many lines their text has. A detail text or lock reason with line breaks therefore has no room of its own: its lower lines get no space, and the next label or command button is placed where they should be. A label should take as much height as its lines need, later elements should start below it, and the auto-sized sheet should enclose everything. Line breaks at the very end of a text should not add empty space. Sheets with only single-line labels and buttons must look as they do today.

The sheet lays its elements out on the assumption that each one is exactly ELEMENT_HEIGHT tall, which is 30. NextRect derives the top of a new element from m_elements.Count times that constant and gives it the same constant as height. AutoSize uses the same product for both the panel and the popup. So the number of elements is the only thing that affects the layout, and the content of an element never does.

That holds for command buttons, whose titles are short, but not for labels. AddLabel takes any string and assigns it unchanged to label.label.text. The shop helper passes it a lock reason's LongDescription and a detail text, and such strings probably carry line breaks in at least some cases or languages. A text with three lines still gets a rect of height 30, and the element after it starts 30 below the label's top, right where the second line belongs.

Take a fresh sheet with the label "Rare\nNeeds level 5\nSold once" followed by one button. Under the present lines the label sits at 0 with height 30, the button at 30 with height 30, and AutoSize sets 60. With the new lines the label sits at 0 with height 90, the button at 90 with height 30, and AutoSize sets 120. For a one-line label such as "Rare" and one button, both versions give 0 and 30 for the tops and 60 for the sheet.

The need, then, is a height per element instead of one height for all. I keep a second list, m_heights, parallel to m_elements, and derive both the next top and the total height from its sum. Reading the size back from the iGUI element would avoid the second list, but I would be leaning on how the library reports a size after layout, and the sheet already knows the number at the moment it builds the rect. A single running total would be smaller still, yet SetElementsCount takes elements off the end and has to know how much each of them contributed.

Two lists that must agree are a small risk, so I want as few places as possible that touch them. Adding goes through one private helper that appends to both, and both AddLabel and AddButton use it. Removal happens only in the loop of SetElementsCount, where the last height goes together with the last element. After SetElementsCount(0) both lists are empty and the next element starts at 0 again, which matters because callers clear the sheet and refill it. When the sheet is cut back to a three-line label only, the next element starts at 90, where the present arithmetic would say 30.

For the label height I count line breaks and give every line a full ELEMENT_HEIGHT. A tighter pitch for the extra lines would look more compact, but it depends on the font of the label style, and a wrong guess would bring the clipping back. A full row per line is safe for any font whose single line fits the row now, and it keeps every top on the same 30-unit grid the buttons use. Asking callers to pass a row count would leave the current calls as cramped as they are, so the sheet works it out from the text itself.

The edge cases sit in that count. A null text is simply assigned today, so the count must accept it and answer one row rather than throw. An empty string is one row as well. Windows-style breaks count once, since only the newline character is counted. Breaks at the end of the text are trimmed for the count only, so "Rare\n" keeps its 30 and leaves no gap above the next button, while a blank line in the middle does count, because it separates paragraphs on purpose. The text handed to the label is untouched in all of these cases.

Buttons stay at one row. The title also serves as the button's name and is a short command, so growing it with its text has no evident use, and AddButton passes ELEMENT_HEIGHT explicitly. The public signatures do not move, so the friends, shop and inventory callers compile as before. What they can notice is a taller sheet when a label has several lines, and that is the purpose. One limit remains: a long line without breaks that the label style wraps by width is still counted as one row. Measuring that needs the style and the final pixel width, which is a separate matter.

The placement of the popup and its arrows probably depends on the popup's height, and AutoSize still sets that height on both the panel and the popup, from one value computed once. A taller sheet near the edge of the screen still has to be checked by eye, because PopupBase handles the positioning.

A test should pin the tops and the total for a mixed sheet, here 0, 90 and 120, and the unchanged 0, 30 and 60 for single lines. It should also cover null, empty, trailing-break and carriage-return texts at their expected row counts. The last case worth fixing in place is removal: add a three-line label and a button, cut the sheet to one element, add another button, and expect it at 90 with a total of 120. That is the sequence that would expose the two lists drifting apart.

@@ -26,6 +26,8 @@
 
 	private const float ELEMENT_HEIGHT = 30f;
 	private readonly List<iGUIElement> m_elements = new List<iGUIElement>();
+	// Heights of the elements, index for index with m_elements
+	private readonly List<float> m_heights = new List<float>();
 
 	protected override void BindComponents(out iGUIContainer popup, out iGUIImage left, out iGUIImage right, out iGUIImage up, out iGUIImage down, out iGUIPanel panel, out Vector2 topBottomArrowSize, out float topBottomArrowXOffset, out Vector2 leftRightArrowSize, out float leftRightArrowYOffset)
 	{
@@ -52,16 +54,21 @@
 		{
 			var element = m_elements[m_elements.Count - 1];
 			m_elements.RemoveAt(m_elements.Count - 1);
+			m_heights.RemoveAt(m_heights.Count - 1);
 			actionSheetPanel.removeElement(element);
 		}
 	}
 
+	/// <summary>
+	/// A text; it takes one row for each of its lines.
+	/// </summary>
 	public void AddLabel(string text)
 	{
-		var label = actionSheetPanel.addElement<iGUILabel>(NextRect());
+		var height = GetLabelHeight(text);
+		var label = actionSheetPanel.addElement<iGUILabel>(NextRect(height));
 		label.name = "sheetLabel" + m_elements.Count;
 		label.label.text = text;
-		m_elements.Add(label);
+		RegisterElement(label, height);
 	}
 
 	/// <summary>
@@ -69,13 +76,13 @@
 	/// </summary>
 	public void AddButton(string title, bool highlighted, Action action)
 	{
-		var button = actionSheetPanel.addElement<iGUIButton>(NextRect());
+		var button = actionSheetPanel.addElement<iGUIButton>(NextRect(ELEMENT_HEIGHT));
 		button.name = title;
 		button.label.text = title;
 		button.setOpacity(highlighted ? 1f : 0.5f);
 		button.passive = !highlighted;
 		iGUIButtonActionWrapper.WrapButtonClickCallback(button, caller => { if (action != null) action(); });
-		m_elements.Add(button);
+		RegisterElement(button, ELEMENT_HEIGHT);
 	}
 
 	/// <summary>
@@ -90,14 +97,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Fits the sheet to the heights of all its elements.
+	/// </summary>
 	public void AutoSize()
 	{
-		actionSheetPanel.setHeight(m_elements.Count * ELEMENT_HEIGHT);
-		actionSheetPopup.setHeight(m_elements.Count * ELEMENT_HEIGHT);
+		var height = GetContentHeight();
+		actionSheetPanel.setHeight(height);
+		actionSheetPopup.setHeight(height);
 	}
 
-	private Rect NextRect()
+	private void RegisterElement(iGUIElement element, float height)
 	{
-		return new Rect(0, m_elements.Count * ELEMENT_HEIGHT, 1, ELEMENT_HEIGHT);
+		m_elements.Add(element);
+		m_heights.Add(height);
+	}
+
+	/// <summary>
+	/// One row for each line of the text; line breaks at its end take no row.
+	/// </summary>
+	private static float GetLabelHeight(string text)
+	{
+		var rows = 1;
+		if (text != null)
+		{
+			foreach (var symbol in text.TrimEnd('\r', '\n'))
+			{
+				if (symbol == '\n')
+				{
+					rows++;
+				}
+			}
+		}
+		return rows * ELEMENT_HEIGHT;
+	}
+
+	private float GetContentHeight()
+	{
+		var total = 0f;
+		foreach (var height in m_heights)
+		{
+			total += height;
+		}
+		return total;
+	}
+
+	private Rect NextRect(float height)
+	{
+		return new Rect(0, GetContentHeight(), 1, height);
 	}
 }
